A data view can only have its pressure readings converted in one way: into kilograms per square centimetre, and only when the whole process runs with the "-all" switch or the matching environment variable. Code that builds a view cannot ask for another pressure unit, or for any conversion on a normal start. Let each view optionally state the unit its pressure readings should be converted to, with that choice taking precedence over the process-wide switch. Views that state nothing must behave exactly as they do today, with and without the switch.

ConvertLoggingFunctions decides everything from process state. It looks for "-all" in the lower-cased command line, or for an environment variable whose value is exactly "-all", and if neither holds it does nothing at all. If one holds, the target is always UnitsEnum.KilogramsPerCentimetreSquared, written out once in the call to Unit.ConvertUnits and once more where UnitsIndex is updated. The view itself has no say in either question, although it is the object that owns the included functions.

That is the gap. Two separate decisions, whether to convert and what to convert to, are fused into one global condition and one constant. A page that wants a single view shown in a particular pressure unit has no way to express it, and switching the flag on affects every view on which the method is called, not just the one of interest.

The natural home for the choice is the view, next to IncludedLoggingFunctions. I want it to be a nullable UnitsEnum called PressureUnits, with null meaning that the view has no opinion. The alternative is a plain UnitsEnum defaulting to kilograms per square centimetre in the constructor, but then I could not tell a deliberate choice of that unit from the default. Either views would start converting without the flag, or an explicit request for that unit would be ignored.

I also considered giving ConvertLoggingFunctions a parameter. That puts the burden on whoever triggers the conversion, which is not necessarily the code that builds the view. Views are created with object initialisers in the page that creates data views and in the one that reads many, so a settable property fits the way they are already put together, and the method keeps its parameterless signature.

The rule for picking the target deserves one place of its own. A private method returns the view's unit if there is one, otherwise kilograms per square centimetre when the flag condition holds, otherwise null. The flag condition moves there as it stands, with the same two checks in the same order. ConvertLoggingFunctions then only asks whether there is a target, and passes that one value both to the conversion and to UnitsIndex, so the numbers and the recorded unit cannot drift apart.

Take a view with PressureUnits set to KilogramsPerCentimetreSquared, a process started without the flag, and a pressure function recorded in pounds per square inch with a reading of 14.22. Under the present lines there is no property to set, the condition is false, and the reading stays 14.22 in its own unit. Under the new lines the target is KilogramsPerCentimetreSquared, so the reading goes through Unit.ConvertUnits and should come out close to 1.0, and UnitsIndex says so.

Now take the same function in a view that sets nothing. Without the flag the helper returns null and the reading stays 14.22, just as now. With "-all" on the command line the helper returns KilogramsPerCentimetreSquared, and the same arguments reach Unit.ConvertUnits as today. If the flag is on and the view names a different pressure unit, the view wins, which is the only combination where a flagged process gives something other than kilograms per square centimetre.

Conversion writes back into the readings, and that has consequences for an option people can change. Choosing a second unit later works, because the source is always the unit currently recorded in UnitsIndex. Setting the property back to null does not bring the old numbers back; it merely leaves further conversion to the flag. Likewise, a function object that sits in two views has one set of readings, so both views see the latest unit. One page already builds a view from a copied list of the same functions, so this is a real possibility, and the property's comment should state it.

Nothing stops a caller from naming a unit that is not a pressure unit. What Unit.ConvertUnits does with such a pair still has to be checked; it probably rejects it. I would rather document that the property expects a pressure unit than keep a second list of valid units on the view, which would have to follow the enum around.

The CSV export writes each function's UnitsIndex, so it follows the chosen unit without further work. Saving is different: the database layer probably copies named fields one by one, so the choice would live only in memory. I am content with that here, since storing it would mean changing the stored format. The opening comment of the file describes conversion as purely flag-driven, which stops being true, so it has to be reworded.

Tests should pin down the precedence: no choice and no flag leaves readings and UnitsIndex alone; a choice without the flag converts and records the chosen unit; a choice together with the flag yields the chosen unit; and the flag alone still yields kilograms per square centimetre. The environment variable makes the flagged cases easy to arrange, provided the test restores it afterwards. Converting twice with two different units is worth a case as well, comparing the result with a direct conversion within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Maps dynamic range choices to fixed time spans. DView is a titled view over a data period that
  * holds its range type, an optional custom date range and the logging functions it includes, and
- * its constructor turns ResolveDateRange on by default. When a run-time flag is set,
- * ConvertLoggingFunctions rewrites the pressure readings of the included functions into kilograms
- * per square centimetre and records that unit on each function.
+ * its constructor turns ResolveDateRange on by default. ConvertLoggingFunctions rewrites the
+ * pressure readings of the included functions into the unit chosen in PressureUnits and records
+ * that unit on each function. When the view names no unit, the conversion happens only if a
+ * run-time flag is set, and then into kilograms per square centimetre.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
         public DateRange CustomDateRange { get; set; }
         public List<LoggingFunction> IncludedLoggingFunctions { get; set; }
 
+        /// <summary>
+        /// The pressure unit that ConvertLoggingFunctions converts this view's pressure readings
+        /// to. It should be a unit of pressure. Null, the default, leaves the decision to the
+        /// run-time flag.
+        /// </summary>
+        /// <remarks>
+        /// Readings are rewritten in place, so views that share a logging function also share its
+        /// unit, and going back to null does not restore readings that are already converted.
+        /// </remarks>
+        public UnitsEnum? PressureUnits { get; set; }
+
 
         public DView()
         {
@@ -61,12 +73,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the unit that pressure readings are to be converted to, or null when they are
+        /// to keep their own. A unit chosen on the view wins over the run-time flag.
+        /// </summary>
+        private UnitsEnum? GetTargetPressureUnits()
+        {
+            if (PressureUnits.HasValue)
+            {
+                return PressureUnits;
+            }
+
+            // The flag is set when the lower-cased command line contains "-all" anywhere in its
+            // text, or when the environment variable is exactly "-all".
+            if (System.Environment.CommandLine.ToLowerInvariant().Contains("-all") || System.Environment.GetEnvironmentVariable("taiwan") == "-all")
+            {
+                return UnitsEnum.KilogramsPerCentimetreSquared;
+            }
+
+            return null;
+        }
+
+
         public void ConvertLoggingFunctions()
         {
-            // Conversion runs only when the lower-cased command line contains "-all" anywhere in
-            // its text, or when the environment variable is exactly "-all". Otherwise every
-            // reading keeps its own units.
-            if (System.Environment.CommandLine.ToLowerInvariant().Contains("-all") || System.Environment.GetEnvironmentVariable("taiwan") == "-all")
+            // Without a target unit every reading keeps its own units.
+            UnitsEnum? targetUnits = GetTargetPressureUnits();
+            if (targetUnits.HasValue)
             {
                 if (this.IncludedLoggingFunctions != null)
                 {
@@ -84,11 +117,11 @@
                                     double originalDouble = (double)value;
                                     // Values are converted in place, and UnitsIndex is
                                     // updated to the new unit once the list is done.
-                                    double convertedValue = Unit.ConvertUnits(originalDouble, f.UnitsIndex, UnitsEnum.KilogramsPerCentimetreSquared);
+                                    double convertedValue = Unit.ConvertUnits(originalDouble, f.UnitsIndex, targetUnits.Value);
                                     f.DataList[i].Value = convertedValue;
                                 }
                             }
-                            f.UnitsIndex = UnitsEnum.KilogramsPerCentimetreSquared;
+                            f.UnitsIndex = targetUnits.Value;
                         }
                     }
                 }
